A receptacle level assignment reference exposes its link only as a raw string. A link may be absolute or relative to the service address, so every consumer has to parse the string, decide which form it has and combine it with the service address before following it. Code that already holds a System.Uri must choose a string form itself when creating a reference.

Make it possible to create a reference from a Uri, to ask whether its link is absolute, and to get the full address for a given service address. Missing, malformed or unresolvable links should give null, not an exception. The serialized XML and JSON must not change.

The reference is a thin wrapper around one string. The string constructor assigns Href and nothing else, and the JSON proxy passes the same string through in both directions, except that it returns null for an empty one. Nothing in the type says whether that string is a complete address or only a path that makes sense next to a service address, although following the link is the only reason to carry it.

Take a reference created with "presets/7/levels/3". Today a caller gets exactly that text back and has to know that it needs a base. A caller who passes it to the single-argument Uri constructor gets a UriFormatException, because that constructor expects an absolute address. With "http://server/api/presets/7/levels/3" the same call works, so a consumer written against absolute links breaks only when a relative one arrives. PresetDefinition holds a whole list of these references, so one preset can bring several links that all need the same treatment.

I want the reference to answer that question itself. ResolveHref takes the base address and returns a Uri. For "presets/7/levels/3" and a base of "http://server/api/" it returns "http://server/api/presets/7/levels/3", and for "/levels/3" with the same base it returns "http://server/levels/3". An href that is already absolute comes back as it is, and the base is not consulted at all, so a caller with only absolute links may pass null.

The trailing slash on the base matters. With "http://server/api" the last segment is replaced under the normal Uri rules, and "presets/7/levels/3" becomes "http://server/presets/7/levels/3". I considered appending a slash on the caller's behalf, but then the result would differ from what Uri itself gives for the same two inputs, and a base that really names a document would resolve wrongly. I keep the standard behaviour and state it in the doc comment.

Changing the type of Href to Uri is the other obvious route, and I reject it. XmlSerializer writes the link as an attribute from a string, the JSON proxy is a string as well, and callers assign strings. It would also force a malformed incoming link to fail during deserialization, where today it is simply carried along. Keeping the string as the stored value and deriving the Uri on request leaves all of that alone.

Failure has to be quiet, because the link comes from whatever document was read. The parsing therefore goes through Uri.TryCreate. A null or empty href yields null, in line with the Specified flag and the JSON proxy, which already treat both as absent. A string such as "http://server:port/x", whose port is not a number, also yields null. A relative href with a missing or relative base yields null too, since no complete address can be formed from it. I check the base explicitly before the combining call, so that the outcome does not depend on how that overload handles a null or relative base.

Parsing uses UriKind.RelativeOrAbsolute followed by a look at IsAbsoluteUri. Asking for UriKind.Absolute directly looks shorter, but on Unix systems a rooted path such as "/levels/3" can then be accepted as a file address. That would make IsHrefAbsolute answer true for a link that clearly needs a base. One private ParseHref method serves both the property and the resolving method, so the two cannot disagree about the form of a link.

For the opposite direction I add a constructor that takes a Uri. It chains to the string constructor, so the value is still stored in one way only. An absolute address is written through AbsoluteUri, which keeps it escaped: a Uri made from "http://server/level one" is stored as "http://server/level%20one". ToString would unescape the space and leave a poorer link. AbsoluteUri throws for a relative Uri, so for those I store OriginalString, and a null Uri stores a null href just as a null string does.

A third single-argument constructor raises the question of overload resolution. Clone passes a conditional expression whose type is string, so it still selects the string overload. A bare null literal is probably ambiguous already, since the constructor that takes a PropertyValueDictionary accepts null as well if that type is a class, as its name suggests. Variables typed as string or PropertyValueDictionary bind as before.

The wire format must stay put. XmlSerializer does not look at methods or at extra constructors, and IsHrefAbsolute has no setter and carries XmlIgnore, so it never reaches the XML. It also has no DataMember attribute, so the data contract side leaves it out. The allowable property list still holds only Href, because nothing new goes into the property store. The header comment gains a sentence saying that the Uri members are derived and not serialized.

Tests should pin the two resolved addresses above, the base without a trailing slash, and an absolute href with a null base. They should expect null for an empty href, for the malformed port, and for a relative href with a null or relative base. IsHrefAbsolute should be false for "/levels/3" and for an empty href. For the new constructor I would check the escaped absolute form, a relative Uri kept as written and a null Uri, and then serialize such a reference to XML and JSON and confirm that href is the only thing the new members affect.

@@ -3,10 +3,12 @@
  * store. XML writes it as an href attribute and JSON as an href member. The Specified flag and the
  * JSON proxy both treat null and empty as absent. HasData adds the href to whatever the base
  * reports, Clone rebuilds the object from the href alone, and the allowable property list holds
- * Href only.
+ * Href only. The link can also be taken from a System.Uri and resolved to one; those members are
+ * derived from the href and are never serialized.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AssignmentResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -33,6 +35,15 @@
         public ReceptacleLevelAssignmentHyperReference(string href)
         {
             Href = href;
+        }
+
+        /// <summary>
+        /// Stores an absolute address in its escaped form and a relative one as it was written. A
+        /// null address leaves the href absent.
+        /// </summary>
+        public ReceptacleLevelAssignmentHyperReference(Uri address)
+            : this(FormatAddress(address))
+        {
         }
         #endregion
         #region XmlAttributes
@@ -73,6 +84,20 @@
             get { return HrefSpecified ? Href : null; }
             set { Href = value; }
         }
+
+        /// <summary>
+        /// True when the href is a complete address that can be followed without a base address.
+        /// False for a relative, malformed or absent href.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHrefAbsolute
+        {
+            get
+            {
+                Uri address = ParseHref();
+                return address != null && address.IsAbsoluteUri;
+            }
+        }
         #endregion
 
         public override bool HasData
@@ -82,6 +107,29 @@
                 // With an empty href, data is reported only if the base reports it.
                 return base.HasData || HrefSpecified;
             }
+        }
+
+        /// <summary>
+        /// Returns the complete address of the assignment. An absolute href is returned as it is; a
+        /// relative one is combined with the base address, whose last segment is replaced unless it
+        /// ends with a slash. Returns null when the href is absent or malformed, or when it is
+        /// relative and the base address is null or not absolute.
+        /// </summary>
+        public Uri ResolveHref(Uri baseAddress)
+        {
+            Uri address = ParseHref();
+            if (address == null || address.IsAbsoluteUri)
+            {
+                return address;
+            }
+
+            if (baseAddress == null || !baseAddress.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            Uri resolved;
+            return Uri.TryCreate(baseAddress, address, out resolved) ? resolved : null;
         }
 
         public override object Clone()
@@ -99,5 +147,23 @@
                     PropertyType.Href
                 };
         }
+
+        private static string FormatAddress(Uri address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // AbsoluteUri throws for a relative address.
+            return address.IsAbsoluteUri ? address.AbsoluteUri : address.OriginalString;
+        }
+
+        private Uri ParseHref()
+        {
+            // UriKind.Absolute could take a rooted path for a file address on some platforms.
+            Uri address;
+            return HrefSpecified && Uri.TryCreate(Href, UriKind.RelativeOrAbsolute, out address) ? address : null;
+        }
     }
 }
